The shadow art picks its arrival point, marks it with smoke, and commits to it 0.3 seconds before the teleport. A target that runs during that time is often out of range when the player arrives, and one that dies or vanishes leaves the player standing there with the art spent. The art should follow a target that has clearly moved, mark the new arrival point, and fall back to its usual no-target dash, along the current look direction, when the target is dead, gone or more than 6 units from where it stood. A target that barely moves should be met at the original mark.

ShadowForm with a target works out everything up front. It takes dir from the caster to the target, puts destination one target radius plus 1 beyond the target's centre, swaps to the near side when a linecast meets an obstacle, draws smoke and a wave there, and yields Telegraph. Nothing after that wait looks at the target's position again until the range check before the hit. The aim is therefore always 0.3 seconds old when the player arrives.

The check after the wait handles only one kind of change, and it handles it by giving up. If the target is null or dead, the form hits yield break and that is the end of the art: the player gets the marker visuals and nothing else. That seems a poor result when the same form already has a sensible answer for having no target, namely a dash of 30 forward and 3 up followed by a 2.5 cone.

Some numbers show the movement problem. Say the caster is at the origin, the target has radius 0.5 and stands at z = 10, the line is clear, and Ground leaves the horizontal position alone. The destination is z = 11.5. If the target steps back towards the caster to z = 8 during the telegraph, it is 3.5 from the destination. The hit allows the radius plus 2.5, which is 3, so 12.25 is compared with 9 and the strike is skipped.

With the new behaviour the same case goes differently. The form remembers that the target stood at z = 10, sees that it has moved 2, and works the spot out again from the current positions. If the caster has not moved, the direction is unchanged and the destination becomes z = 9.5. The target is then 1.5 away, 2.25 against 9, and the hit goes through unless the target moves well away again while the warp is pending.

The second example is a target that dies during the telegraph. Today the combined condition is true and the form simply ends. In the new version the form reads the look direction again, flattens it with the old one as the fallback, and runs the dash from the player's current position. The player still moves and still gets a cone check 0.25 seconds later, just as if the cast had found nobody in the first place.

I considered simply widening the hit range instead. That would be a single number, but it would let the player strike something well away from where they arrive, and it would do nothing for a dead target. Shortening the telegraph is no better, because the pause is there to show where the player will land. Re-aiming once, at the end of the pause, keeps the warning and fixes the stale point.

Re-aiming unconditionally would also work, but it would make the mark slightly wrong almost every time, since creatures shuffle about. So I want a small tolerance, 0.5, inside which the marked point stands. The comparison is strict, so a target that has moved exactly 0.5 is still met at the original smoke. For a target that stays put, the destination and direction are the ones computed today. When the spot does change, smoke and a wave are drawn at the new one, so the arrival is never unmarked, although that second mark comes with no extra delay.

There also has to be an upper limit. Once the destination follows the target, a creature that is teleported far off would pull the player after it. I set that at 6 from where the target stood, which over 0.3 seconds is about 20 units per second and so more than ordinary running probably reaches. Beyond it the target counts as lost and the dash runs. Today such a target still leads to a warp to the old mark, so this is a visible difference, and I think a dash is the more useful one. Exactly 6 is still followed.

Both branches need logic that currently exists once, inline. The destination rule, including the obstacle swap, moves into a helper taking the target and a direction, so the second aim cannot drift from the first; a wall behind the target's new position gets the same near-side treatment. The dash moves into a private iterator. It takes the point its fan is drawn from, because the first call passes e.Chest as now, and I am not certain that e.Chest tracks a player who has moved during the wait.

A nested iterator raises the question of how it is driven. Yielding the inner enumerator itself would rely on whatever steps the form passing it on to Unity untouched, which still has to be checked. Stepping it in a loop and yielding its Current avoids the question: the outside still receives the same DashDelay object as before. For a cast that finds no target, the jump, fan, wait, validity check, cone and wave keep their order and values.

Order matters in the check after the telegraph. Validity has to come first on its own, because an execution that is no longer valid must end, not dash. Then null, then IsDead, then the distance, so a destroyed target is never asked for its position. The range check before the hit stays, since the target can still move while the warp is pending; only its comment needs to stop blaming the telegraph. The form keeps its implicit constructor, in line with the other forms, which WeaponArt.cs creates with no arguments.

Tests should pin the boundaries: a move of 0.5 keeps the marked destination, and a slightly larger one re-aims and draws a second mark. A move of 6 is followed and one beyond it dashes. A target killed or destroyed mid-telegraph should give exactly one jump along the current look direction and one cone, and an execution invalidated mid-telegraph should give neither jump nor hit. A wall behind the target's new position should put the destination on the near side, and a cast with no target should behave as it does now.

@@ -115,27 +115,75 @@
 internal sealed class ShadowForm : WeaponArtForm {
     private static readonly WaitForSeconds Telegraph = new(0.3f);
     private static readonly WaitForSeconds DashDelay = new(0.25f);
+    // How far the target may move during the telegraph before the destination is worked out again.
+    // Up to this distance the player arrives where the smoke was.
+    private const float Drift = 0.5f;
+    // How far the target may move during the telegraph and still be followed. Beyond this it counts
+    // as lost, so a target that is teleported away does not pull the player after it.
+    private const float Reach = 6f;
     internal override bool Moves => true;
 
     internal override System.Collections.IEnumerator Execute(WeaponArtExecution e) {
         // Flattened look direction, used both to pick a target and as the dash direction.
         Vector3 look = WeaponArtExecution.Flat(e.Player.GetLookDir(), e.Forward);
         Character? target = e.Target(look);
-        // With no target, the form dashes 30 forward, waits 0.25 s, then checks a short 2.5 cone
-        // from wherever the dash has carried the player.
+        // With no target there is nothing to warp to, so the form dashes instead.
         if (target == null) {
-            e.Movement!.Jump(look * 30f + Vector3.up * 3f);
-            WeaponArtVfx.Fan(e.Chest, look, 3f, 3, e.Def.Color);
-            yield return DashDelay;
-            if (!e.ValidNow) yield break;
-            Vector3 chest = e.Player.transform.position + Vector3.up * 1.1f;
-            e.Cone(chest, look, 2.5f, e.Def.Width);
-            WeaponArtVfx.Wave(chest + look * 0.8f, look, e.Def.Color, 1.2f);
+            System.Collections.IEnumerator dash = Dash(e, e.Chest, look);
+            while (dash.MoveNext()) yield return dash.Current;
             yield break;
         }
         // Horizontal direction from the caster to the target, with look passed to Flat alongside
         // it.
         Vector3 dir = WeaponArtExecution.Flat(target.transform.position - e.Position, look);
+        // Where the target stood when the spot was marked, to tell how far it moves afterwards.
+        Vector3 seen = target.transform.position;
+        Vector3 destination = Destination(target, dir);
+        WeaponArtVfx.Smoke(destination, 0.8f, 0.6f);
+        WeaponArtVfx.Wave(destination + Vector3.up * 1.1f, Vector3.up, e.Def.Color);
+        // The smoke and wave mark the destination for 0.3 s before the teleport.
+        yield return Telegraph;
+        if (!e.ValidNow) yield break;
+        // The target may die, be destroyed or get out of reach during the telegraph. The form then
+        // dashes along the current look direction, as if it had found no target.
+        if (target == null || target.IsDead() ||
+            (target.transform.position - seen).sqrMagnitude > Reach * Reach) {
+            look = WeaponArtExecution.Flat(e.Player.GetLookDir(), look);
+            System.Collections.IEnumerator dash =
+                Dash(e, e.Player.transform.position + Vector3.up * 1.1f, look);
+            while (dash.MoveNext()) yield return dash.Current;
+            yield break;
+        }
+        // A target that has clearly moved is aimed at again from where both stand now, and the new
+        // destination is marked too.
+        if ((target.transform.position - seen).sqrMagnitude > Drift * Drift) {
+            dir = WeaponArtExecution.Flat(target.transform.position - e.Player.transform.position, dir);
+            destination = Destination(target, dir);
+            WeaponArtVfx.Smoke(destination, 0.8f, 0.6f);
+            WeaponArtVfx.Wave(destination + Vector3.up * 1.1f, Vector3.up, e.Def.Color);
+        }
+        WeaponArtVfx.Beam(e.Player.transform.position + Vector3.up * 1.1f,
+            destination + Vector3.up * 1.1f, e.Def.Color);
+        WeaponArtVfx.Wave(e.Player.transform.position + Vector3.up * 1.1f, dir, e.Def.Color);
+        // Faces -dir; in the far-side case that points back at the target.
+        e.Movement!.Warp(destination, -dir);
+        while (e.Movement.Pending && e.ValidNow) yield return null;
+        // WeaponArtMovement.Step clears a refused warp too, so Pending goes false even when the
+        // player did not move. The hit range check below then decides.
+        if (!e.ValidNow) yield break;
+        Vector3 arrival = destination + Vector3.up * 1.1f;
+        WeaponArtVfx.Wave(arrival - dir * 0.8f, -dir, e.Def.Color, 1.3f);
+        WeaponArtVfx.Fan(arrival, -dir, 2.5f, 4, e.Def.Color, 1.2f);
+        // The target may move while the warp is pending, so the hit needs it within its radius
+        // plus 2.5 of the destination. A radius of 0.5 gives 3, compared as a squared distance of
+        // 9.
+        float hit = target.GetRadius() + 2.5f;
+        if ((target.transform.position - destination).sqrMagnitude <= hit * hit)
+            e.Hit(target, target.GetCenterPoint(), -dir);
+    }
+
+    // Picks the arrival point; dir is the horizontal direction from the caster to the target.
+    private static Vector3 Destination(Character target, Vector3 dir) {
         // Adding 1 to the target radius keeps the destination clear of its body. A radius of 0.5
         // puts the destination 1.5 from the target's centre.
         float radius = target.GetRadius() + 1f;
@@ -146,29 +194,18 @@
         if (Physics.Linecast(target.GetCenterPoint(), destination + Vector3.up,
                 WeaponArtExecution.Obstacles))
             destination = WeaponArtExecution.Ground(target.transform.position - dir * radius);
-        WeaponArtVfx.Smoke(destination, 0.8f, 0.6f);
-        WeaponArtVfx.Wave(destination + Vector3.up * 1.1f, Vector3.up, e.Def.Color);
-        // The smoke and wave mark the destination for 0.3 s before the teleport.
-        yield return Telegraph;
-        // The target may die or be destroyed during the telegraph, so it is checked again.
-        if (!e.ValidNow || target == null || target.IsDead()) yield break;
-        WeaponArtVfx.Beam(e.Player.transform.position + Vector3.up * 1.1f,
-            destination + Vector3.up * 1.1f, e.Def.Color);
-        WeaponArtVfx.Wave(e.Player.transform.position + Vector3.up * 1.1f, dir, e.Def.Color);
-        // Faces -dir; in the far-side case that points back at the target.
-        e.Movement!.Warp(destination, -dir);
-        while (e.Movement.Pending && e.ValidNow) yield return null;
-        // WeaponArtMovement.Step clears a refused warp too, so Pending goes false even when the
-        // player did not move. The hit range check below then decides.
-        if (!e.ValidNow) yield break;
-        Vector3 arrival = destination + Vector3.up * 1.1f;
-        WeaponArtVfx.Wave(arrival - dir * 0.8f, -dir, e.Def.Color, 1.3f);
-        WeaponArtVfx.Fan(arrival, -dir, 2.5f, 4, e.Def.Color, 1.2f);
-        // The target may have moved during the telegraph, so the hit needs it within its radius
-        // plus 2.5 of the destination. A radius of 0.5 gives 3, compared as a squared distance of
-        // 9.
-        float hit = target.GetRadius() + 2.5f;
-        if ((target.transform.position - destination).sqrMagnitude <= hit * hit)
-            e.Hit(target, target.GetCenterPoint(), -dir);
-    }
-}
+        return destination;
+    }
+
+    // Dashes 30 forward, waits 0.25 s, then checks a short 2.5 cone from wherever the dash has
+    // carried the player. Execute steps this itself and passes each yielded value on.
+    private static System.Collections.IEnumerator Dash(WeaponArtExecution e, Vector3 from, Vector3 look) {
+        e.Movement!.Jump(look * 30f + Vector3.up * 3f);
+        WeaponArtVfx.Fan(from, look, 3f, 3, e.Def.Color);
+        yield return DashDelay;
+        if (!e.ValidNow) yield break;
+        Vector3 chest = e.Player.transform.position + Vector3.up * 1.1f;
+        e.Cone(chest, look, 2.5f, e.Def.Width);
+        WeaponArtVfx.Wave(chest + look * 0.8f, look, e.Def.Color, 1.2f);
+    }
+}
